The instance trace keeps running totals per class id, and the only way to measure one stretch of work is to reset an id first, which throws its totals away. Someone looking for instances left behind by a single operation must also ask about every id in turn to learn which ones moved. I want to be able to note a starting point for all ids at once, then read the new, dispose and finalize counts made since then, and get the list of ids that changed. Totals must survive this, existing readings must stay as they are, and resetting an id must not upset later comparisons.

The trace class counts three things per class id: instances created, disposed and finalized. Its own summary says what can be done with those counts: they can be read back or reset. That is enough to ask how a class has fared since the counting began. It is awkward for the question that usually brings someone here, namely what one operation, or one hour of running, has left behind.

The cause is that there is no notion of a starting point other than zero. To measure a stretch of work today I have to force the counts of an id to zero with reset_trace_count, which writes 0 into all three tables for that id. After that the long-run totals are gone. If two people or two pieces of code care about the same id, one of them destroys the other's figures.

The second half of the problem is breadth. Reset works on one id, and callers elsewhere in the program read counts one id at a time as well, with literal ids such as 28, 102 or 146. The summary puts the literal ids at 0 to 186, with a further block from 200. Finding out which of them moved during an operation means asking for each in turn and comparing by hand, and zeroing them one after another does not give a single common starting moment either.

So I want a mark: a copy of all three count tables, taken in one step, against which later counts are compared. I add three tables beside the existing ones, new_mark, dispose_mark and finalize_mark, and mark_trace_counts copies the counts into them while holding the same sync object. The counts themselves are not touched, so taking a mark costs nobody their totals.

Reading then becomes a subtraction. get_trace_count_since_mark has the same shape as the plain reader that callers already use: an id, three ref integers, and a return of 0, or -1 with the arguments untouched when the id falls outside the table. Someone who reads totals today can read a window by changing the method name and nothing else in the call.

Take id 28 with totals of 500 new, 480 disposed and 470 finalized at the moment of interest. An operation runs and the totals become 512, 492 and 475. At present those three totals are all I can get, and unless I wrote down the earlier ones they say nothing about the operation. With a mark taken beforehand the new reader gives 12, 12 and 5, while the totals still stand at 512, 492 and 475.

For the breadth question, get_ids_since_mark walks the tables once under the lock and returns the ids for which any of the three counts differs from its mark, lowest first. If nothing has moved the result is an empty array and not null, so a caller can loop over it without a check. This needs a growing list, hence the import of the generic collections namespace.

I considered returning only ids that look leaky, with more created than released. The trouble is deciding what released means. A class may count a dispose, a finalize or both for one instance, and that depends on how each class is written, which would have to be checked class by class. Listing every id that moved and leaving the judgement to the three figures is the honest choice.

For the same reason the comparison is between counts and not between instances. An object created before the mark and finalized after it adds to the finalize figure of the window without adding to the new figure. A window can therefore show 0 new, 0 disposed and 3 finalized, and that is correct. I say so in the comment on the reader, because it is the first thing that will puzzle someone.

Reset is the place that would quietly break if I left it alone. Suppose id 73 stands at 40 created when the mark is taken, is then reset, and five more are created. The count is 5 and the mark is still 40, so the window would read -35. By zeroing the three marks together with the three counts, the window reads 5, which is what has happened since the reset. For an id that is never marked the marks are already zero, so this changes nothing for present callers of reset.

That gives a simple rule: the window for an id begins at the later of the last mark and the last reset. What happened between a mark and a reset is lost from the window, just as it is lost from the totals. The alternative, refusing a reset while a mark exists or letting a mark go negative to make up for it, would either change what existing callers get or leave a figure nobody could explain. I put the rule in a comment on reset_trace_count, which has none today.

The mark tables are created in init_PrilavelDebug, right where the count tables are. That method returns at once if new_count already exists, so creating both sets there means that whenever there are counts there are marks, and no separate check is needed. It also settles the case where nobody has taken a mark: the new tables hold zeros, so the window covers everything since the start and equals the totals. Each new method calls the initialiser first, so it works even before an engine or a traced object exists.

Locking matters because finalizers run on their own thread and can count at any moment. Copying all three tables inside one lock makes the mark a consistent moment across every id. The list of ids and the later reading of each id are separate steps, though, so a finalize can slip in between them. The figures may then be slightly newer than the list, which is acceptable for a diagnostic, and I prefer it to holding the lock across calls.

A test should pin down a few things. After a mark and a handful of events on one id, the window gives exactly those events and the plain totals include the earlier ones. The list holds that id and not an untouched one, and is empty straight after a mark. A second mark replaces the first. Reset after a mark leads to a window of zero and never a negative one. An id of -1 returns -1 and leaves the three arguments as they were. Since the tables are static, such a test should use ids that no live object in the test run is counting on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ObdeLia
@@ -6,8 +7,9 @@
     /// <summary>
     /// Instance tracing: every traced class passes its class id and what happened to the
     /// instance (1 = new, 0 = dispose, -1 = finalize), and the three counts per id can be read
-    /// back or reset. Most classes pass their id as a literal number (0 to 186); the named ids
-    /// below take their own block from 200 so they never meet a literal one.
+    /// back or reset. A mark notes where all counts stand, so that the counts made since then
+    /// can be read without a reset. Most classes pass their id as a literal number (0 to 186);
+    /// the named ids below take their own block from 200 so they never meet a literal one.
     /// </summary>
     public class PrilavelDebug
     {
@@ -78,8 +80,13 @@
         private static int[] dispose_count = null;
         private static int[] finalize_count = null;
 
-        /// <summary>
-        /// Creates the count tables once. Counts already made (by objects created before the
+        // Where the counts stood at the last mark_trace_counts; all 0 before the first one.
+        private static int[] new_mark = null;
+        private static int[] dispose_mark = null;
+        private static int[] finalize_mark = null;
+
+        /// <summary>
+        /// Creates the count and mark tables once. Counts already made (by objects created before the
         /// engine, or under an earlier engine) are kept.
         /// </summary>
         public static void init_PrilavelDebug()
@@ -90,6 +97,9 @@
                 new_count = new int[TRACE_MAX];
                 dispose_count = new int[TRACE_MAX];
                 finalize_count = new int[TRACE_MAX];
+                new_mark = new int[TRACE_MAX];
+                dispose_mark = new int[TRACE_MAX];
+                finalize_mark = new int[TRACE_MAX];
             }
         }
 
@@ -130,6 +140,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 with the new, dispose and finalize counts of id made since the last mark
+        /// (since the start if there was none), or -1 (counts untouched) for an id outside the
+        /// table. An instance created before the mark and finalized after it counts only as
+        /// finalized, so fc can be above nc.
+        /// </summary>
+        public static int get_trace_count_since_mark(int id, ref int nc, ref int dc, ref int fc)
+        {
+            if (id < 0 || id >= TRACE_MAX) return -1;
+            init_PrilavelDebug();
+            lock (sync)
+            {
+                nc = new_count[id] - new_mark[id];
+                dc = dispose_count[id] - dispose_mark[id];
+                fc = finalize_count[id] - finalize_mark[id];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the three counts of id to 0, and its mark with them: after a reset the counts
+        /// since the mark start from the reset and never go below 0.
+        /// </summary>
         public static void reset_trace_count(int id)
         {
             if (id < 0 || id >= TRACE_MAX) return;
@@ -139,7 +172,48 @@
                 new_count[id] = 0;
                 dispose_count[id] = 0;
                 finalize_count[id] = 0;
-            }
+                new_mark[id] = 0;
+                dispose_mark[id] = 0;
+                finalize_mark[id] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes where the counts of every id stand now, all in one step. The counts themselves
+        /// are kept; a later mark replaces the earlier one.
+        /// </summary>
+        public static void mark_trace_counts()
+        {
+            init_PrilavelDebug();
+            lock (sync)
+            {
+                Array.Copy(new_count, new_mark, TRACE_MAX);
+                Array.Copy(dispose_count, dispose_mark, TRACE_MAX);
+                Array.Copy(finalize_count, finalize_mark, TRACE_MAX);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids, lowest first, with at least one new, dispose or finalize since the
+        /// last mark (since the start if there was none). The array is empty if there are none.
+        /// </summary>
+        public static int[] get_ids_since_mark()
+        {
+            List<int> ids = new List<int>();
+            init_PrilavelDebug();
+            lock (sync)
+            {
+                for (int id = 0; id < TRACE_MAX; id++)
+                {
+                    if (new_count[id] != new_mark[id]
+                        || dispose_count[id] != dispose_mark[id]
+                        || finalize_count[id] != finalize_mark[id])
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
